The project format version is held in two constants, but loading accepts only the fixed text "1.0". If someone raises the version, the program refuses the very files it has just saved. Every mismatch is also reported as a project that is too new, even when the version is older or is not a version at all.

Loading should follow the declared version: accept the current major version up to the current minor one, and refuse everything else. Only newer files should get the too-new error; older major versions and malformed ones should be reported as invalid. Saved files must not change.

Save and Load disagree about where the format version lives. Save builds the version attribute from c_uMajorVersion and c_uMinorVersion, while Load compares the attribute against the literal "1.0". The two agree today only because the constants happen to be 1 and 0. The comment above the write call admits as much: it warns that changing the constants alone makes saved files unreadable. That is a trap for whoever extends the format next, and a comment is weak protection against it.

The failure is easy to trace. Suppose the minor constant goes to 1 because some persistor stores an extra element. Save then writes "1.1". Load reads "1.1", finds it unequal to "1.0" and throws ProjectFileException with Err_ProjectToNew. The program has refused its own fresh output, while it still accepts every file from before the change. The user only finds out on reopening the project, after the work has been saved in a form the program will not take back.

The second weakness is the error itself. The comparison is a plain inequality, so anything that is not "1.0" ends in Err_ProjectToNew. A file marked "0.9" is reported as too new although it is older, and so is a file marked "abc", which has no version at all. Going by the resource name, that points the user at a newer program, which helps in neither case. The exception comment on Load speaks of an invalid or very old project and does not mention a newer one, so it describes something other than what the check does.

The smallest repair would be to compare against the text built from the constants. That removes the trap for fresh files but opens another one: once the minor version is 1, every "1.0" project a user already has is refused. Having separate major and minor numbers only pays off if they mean different things on load. So I want the numbers themselves, compared in order, instead of a different string to test for equality.

The rule I settle on is the usual one for such a pair. The same major version with a minor version no higher than the current one loads. A higher major, or the same major with a higher minor, is too new. A lower major is refused as invalid, because raising the major version is how a maintainer declares that older files can no longer be read. I write that meaning next to the two constants, since that is where the decision to raise one of them will be made.

For older major versions I use Err_Invalid and not a new message. A dedicated text would be friendlier, but it needs a new resource entry, and its wording is a decision beyond the check itself. Err_Invalid is what Load already throws when the version attribute is missing, and the existing exception comment puts invalid and very old projects side by side, so the pairing is in keeping with what is there. The exception type stays ProjectFileException throughout, so a handler that catches it keeps working.

Parsing needs some care so that nothing new slips through. The text must split at the dot into exactly two parts, and each part must parse as an unsigned number with NumberStyles.None and the invariant culture, which rules out signs, blanks and group separators. Leading zeros would still parse, so "01.0" or "1.00" would count as version 1.0, although both are refused now. I therefore format the parsed numbers again and require the same text back. Only a form that Save could have produced gets as far as the comparison.

With the constants at 1 and 0 the set of accepted files is then exactly what it is today. "1.0" parses to 1 and 0, is neither newer nor of an older major version, and loads as before. "1.1" parses to 1 and 1, counts as newer and still gives Err_ProjectToNew, and so does "2.0". The visible difference is limited to refused files: "0.9" and "abc" both give Err_ProjectToNew under the present comparison and Err_Invalid under the new one.

The gain shows once the minor constant is 1. Today "1.1" is refused and "1.0" accepted; under the new rule both load, and "1.2" is too new. If the major constant goes to 2 with minor 0, "2.0" loads, "1.0" is refused as invalid and "2.1" is too new. None of these cases needs a further change in Load, which is the point of tying it to the constants.

One odd input remains. A part too large for an unsigned 32-bit number, such as "99999999999.0", fails to parse and is reported as invalid, although one could argue that it is merely very new. Save formats two uint values, so it can never write such a number, and calling the file invalid is fair. An empty attribute value splits into a single part and is invalid as well, where today it is called too new.

On the writing side I build the attribute text in one shared place and use it both for saving and for the comparison after parsing. The result for 1 and 0 remains "1.0". Passing the invariant culture makes the intent explicit without altering the digits of an unsigned number. The attribute name gets the same treatment, because it is spelled out once in the writer and once in the XPath lookup, and those two spellings have to match just as the version does.

Accepting an older minor version places a duty on the persistors: one that gains an element has to cope with files that lack it. They already receive the whole document element, which carries the version attribute, so each can look up which minor version wrote the file without any change to LoadState. I note that beside the loop. Whether a particular persistor tolerates a missing element has to be checked when the minor version is actually raised; at present no older minor version exists, so nothing new reaches them.

A test should save a project, load it again and check that the attribute reads "1.0". It should then load files marked "1.1", "2.0", "0.9", "abc", "1", "1.0.0" and "1.00", and pin which of the two messages each one gives, as well as that no persistor has been called by then. The round trip matters most, because it is the case that breaks silently when a constant moves. The program constructs the persistor with just a root name, and that stays enough.

@@ -11,6 +11,10 @@
 	/// <summary>
 	/// Handles the loading and saving of projects, individual windows and everything in-between
 	/// </summary>
+	/// <remarks>
+	/// The root element carries the format version. Files of the current major version load up to
+	/// the current minor version, all others are refused.
+	/// </remarks>
 	class MLPProjectPersistor : PersistenceEngine<IXmlDataSerializer>
 	{
 		#region	- Constructors -
@@ -30,8 +34,17 @@
 
 		#region	Fields - Settings
 
+		/// <summary>
+		/// Raise this when older project files can no longer be read, they are refused from then on.
+		/// </summary>
 		internal const uint c_uMajorVersion = 1;
+
+		/// <summary>
+		/// Raise this when the format grows but older files of the same major version still load.
+		/// </summary>
 		internal const uint c_uMinorVersion = 0;
+
+		const string c_strVersionAttribute = "version";
 		
 
 		readonly string m_strRootNodeName;
@@ -40,6 +53,61 @@
 		#endregion
 
 		#region	- Implementation -
+
+		#region	Private Methods - Project version
+
+		/// <summary>
+		/// Builds the text of the version attribute.
+		/// </summary>
+		private static string FormatVersion(uint uMajor, uint uMinor)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", uMajor, uMinor);
+		}
+
+		/// <summary>
+		/// Splits the text of the version attribute into its two numbers.
+		/// </summary>
+		/// <returns>False if FormatVersion could not have produced the text.</returns>
+		private static bool TryParseVersion(string strVersion, out uint uMajor, out uint uMinor)
+		{
+			uMajor = 0;
+			uMinor = 0;
+
+			string[] arrParts = strVersion.Split('.');
+			if (arrParts.Length != 2) return false;
+			if (!uint.TryParse(arrParts[0], NumberStyles.None, CultureInfo.InvariantCulture, out uMajor)) return false;
+			if (!uint.TryParse(arrParts[1], NumberStyles.None, CultureInfo.InvariantCulture, out uMinor)) return false;
+
+			// Leading zeros parse as well, but Save never writes them
+			return string.Equals(FormatVersion(uMajor, uMinor), strVersion);
+		}
+
+		/// <summary>
+		/// Makes sure that a project file of the given version can be read.
+		/// </summary>
+		/// <exception cref="ProjectFileException">Malformed, newer or no longer supported version.</exception>
+		private static void CheckVersion(string strVersion)
+		{
+			uint uMajor;
+			uint uMinor;
+			if (!TryParseVersion(strVersion, out uMajor, out uMinor))
+			{
+				throw new ProjectFileException(Properties.Resources.Err_Invalid);
+			}
+
+			if (uMajor > c_uMajorVersion || (uMajor == c_uMajorVersion && uMinor > c_uMinorVersion))
+			{
+				throw new ProjectFileException(Properties.Resources.Err_ProjectToNew);
+			}
+
+			// An older minor version is fine, an older major version is not
+			if (uMajor < c_uMajorVersion)
+			{
+				throw new ProjectFileException(Properties.Resources.Err_Invalid);
+			}
+		}
+
+		#endregion
 
 		#region	Public Methods - 
 
@@ -61,9 +129,9 @@
 
 					writer.WriteStartDocument();
 					writer.WriteStartElement(m_strRootNodeName);
-					// With major 1 and minor 0 this writes "1.0". Load compares against that
-					// literal, so changing these constants alone makes saved files unreadable.
-					writer.WriteAttributeString("version", string.Format("{0}.{1}", c_uMajorVersion, c_uMinorVersion));
+					// With major 1 and minor 0 this writes "1.0". Load checks the file against
+					// the same two constants.
+					writer.WriteAttributeString(c_strVersionAttribute, FormatVersion(c_uMajorVersion, c_uMinorVersion));
 					writer.WriteElementString("culture", CultureInfo.CurrentCulture.ToString());
 
 					// Each momentor writes its own child elements under the root; its Load
@@ -91,12 +159,12 @@
 		/// <summary>
 		/// Overridden IPersistenceEngine.Load method
 		/// </summary>
-		/// <exception cref="ProjectFileException">Invalid project file or project very old.</exception>
+		/// <exception cref="ProjectFileException">Invalid project file, older major version or newer version.</exception>
 		public override void Load(string strFilePath, bool bTemplate)
 		{
 			XmlDocument xProjectFile = new XmlDocument();
 			xProjectFile.Load(strFilePath);
-			XmlNode oVersion = xProjectFile.DocumentElement.SelectSingleNode("@version");
+			XmlNode oVersion = xProjectFile.DocumentElement.SelectSingleNode("@" + c_strVersionAttribute);
 
 			// Check if version attribute is there
 			if (oVersion == null)
@@ -104,14 +172,11 @@
 				throw new ProjectFileException(Properties.Resources.Err_Invalid);
 			}
 
-			// Check project version
-			if (!string.Equals(oVersion.Value, "1.0"))
-			{
-				throw new ProjectFileException(Properties.Resources.Err_ProjectToNew);
-			}
+			// Check project version before any persistor gets to see the file
+			CheckVersion(oVersion.Value);
 
 			// Persistors are loaded in registration order, each one from the whole document
-			// element.
+			// element. Its version attribute tells them which minor version wrote the file.
 			foreach (IXmlDataSerializer oPersistor in this.Persistors)
 			{
 				oPersistor.LoadState(xProjectFile.DocumentElement);
